When the calendar plugin fails while it starts, nobody can tell which part went wrong. Its constructor builds the day view loader and the activity fetcher, then registers about half a dozen things. Whatever a builder or registry throws passes through unchanged, with no hint of which registration or object failed or which timeline type it was for.

Each failure should say what the plugin was doing, "creating" or "registering" plus the part, and name the timeline type. The original exception must stay attached as the inner exception. Such failures will then surface as InvalidOperationException.

The constructor of OutlookCalendarLoaderPlugin does all the plugin's work in one straight run. It creates a TimelineType and registers a timeline factory and the timeline type. It then registers an entity factory, asks the object builder for an OutlookCalendarDayViewLoader and registers it, and registers the editor and the source information. Last, it builds and registers an OutlookCalendarActivityFetcher. None of these calls is guarded, so any failure leaves the constructor as whatever the builder or registry happened to throw.

Two kinds of failure are likely. The first is objectBuilder.Build for the day view loader or the activity fetcher. Both classes probably take their own dependencies through the builder, so one missing service makes the build throw. That exception usually names the dependency that could not be resolved, not the plugin object that needed it. The second is the registries refusing a registration, probably because something already sits under the same name. Every registration here uses the same key, TimelineTypeName, and a clash there gives no sign of which of the six or so registrations collided. In both cases whoever loads the plugin sees a bare exception with no mention of this timeline type.

I want each step to fail with a message that names the step and the timeline type, and to keep the original exception as the inner one so nothing is lost. I will use two small private static helpers. RegisterStep takes a step name and an Action, runs it, and turns any exception into an InvalidOperationException. Its message reads "Could not register the {0} for timeline type '{1}': {2}", filled with the step name, TimelineTypeName and the inner message. BuildStep<T> does the same for a Func<T> and returns its value, with "create" in place of "register".

Putting the original message into the new one matters, because many hosts only log the top-level Message. The helper is generic over a delegate and does not call objectBuilder.Build<T> itself. That way I do not take on whatever generic constraint Build<T> may carry. The call site stays objectBuilder.Build<OutlookCalendarDayViewLoader>() exactly as it is written today, only inside a lambda.

I considered one try/catch around the whole constructor body. It would be fewer lines, but it would only say "the plugin failed" again, without the step. That step is exactly what is missing today. I also considered swallowing failures and logging them, so the rest of the application starts without the calendar source. That would change behaviour a loader probably relies on, and this file does no logging. Rethrowing keeps the contract that construction fails when registration fails, and only makes the failure readable.

The two helpers are named differently on purpose. If RegisterStep had an overload taking Func<T>, an expression lambda around a registry method that returns something could bind to either. Separate names keep each call site unambiguous no matter what the registry methods return.

The step names follow the file's own comments and variables: "timeline factory", "timeline type", "timeline entity factory", "day view loader", "editor", "source information" and "activity fetcher". Building and registering the day view loader and the activity fetcher become two steps each, so a failed build and a failed registration of the same object read differently.

The TimelineType is still created outside any helper. Its constructor only stores a context, a name and a lambda, and wrapping it would add noise without a likely failure to explain. The timeline factory lambda still closes over that single timelineType. The comment saying every timeline shares one instance stays true, as does the comment that one dayViewLoader instance serves every timeline.

There are a few edge cases. The editor is registered as a method group, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>, and the factory and entity lambdas run later, so failures inside them are not covered. Only the act of registering them is wrapped, and the task is scoped to startup. Registrations that succeeded before a failing step stay in place. The registries probably offer no way to undo them, and that was already so. The exception type that escapes the constructor changes to InvalidOperationException. Callers that catch Exception, as plugin loaders usually do, behave the same, and the original stays reachable through InnerException. The wrapper needs System for Exception, InvalidOperationException, Action and Func, so the file gains that import. Names other files rely on, TimelineTypeName and SourceTypeName, are untouched. The stored setting key that OutlookCalendarTimeline derives from TimelineTypeName plus "Timeline/UpdateInterval" is unaffected, and so is the wizard's call to the timeline factory with TimelineTypeName.

Take a host where one of the activity fetcher's dependencies is missing. Today, Build<OutlookCalendarActivityFetcher>() throws whatever the builder throws, say a resolution error naming the missing service. It comes out of the constructor as is, and the day view loader and the other parts are already registered. With the change, the same failure becomes an InvalidOperationException whose message begins "Could not create the activity fetcher for timeline type '" followed by the value of TimelineTypeName, "': " and the builder's own text. The resolution error is its InnerException.

A second example is a registry that throws because a day view loader already exists for this type name. Today that is an unexplained registry exception. Afterwards the message starts "Could not register the day view loader for timeline type '", and the registry's exception stays inside.

A test should construct the plugin with an object builder that throws for OutlookCalendarActivityFetcher. It should assert an InvalidOperationException whose InnerException is the same instance that was thrown, and whose message contains "activity fetcher" and TimelineTypeName. A second case should make sourceTypeRegistry.RegisterTimelineDayViewLoader throw and check that the message says "register the day view loader". A third should confirm that with working collaborators the constructor completes and every registration happens as before.

@@ -4,6 +4,7 @@
  * timeline factory and the timeline type, which share one TimelineType instance. It also registers
  * an entity factory, a day view loader, an editor, the source information and an activity fetcher.
  */
+using System;
 using System.Windows;
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Client.DayViews;
@@ -58,32 +59,71 @@
             var timelineType = new TimelineType(pluginContext, TimelineTypeName, () => translator.Get(LngName));
             // The factory closes over the timelineType created above, so every timeline it makes
             // shares that single instance.
-            timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new OutlookCalendarTimeline(timelineType, TimelineTypeName,
-                LngName, timeline => timeline.TypeName));
-            timelineTypeRegistry.RegisterTimelineType(timelineType);
+            RegisterStep("timeline factory", () =>
+                timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new OutlookCalendarTimeline(timelineType, TimelineTypeName,
+                    LngName, timeline => timeline.TypeName)));
+            RegisterStep("timeline type", () => timelineTypeRegistry.RegisterTimelineType(timelineType));
 
-            timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName,
-                () => new SingleGroupActivity(null));
+            RegisterStep("timeline entity factory", () =>
+                timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName,
+                    () => new SingleGroupActivity(null)));
 
             // Built once here and registered below, so one loader instance serves every timeline
             // of this type.
-            var dayViewLoader = objectBuilder.Build<OutlookCalendarDayViewLoader>();
+            var dayViewLoader = BuildStep("day view loader", () => objectBuilder.Build<OutlookCalendarDayViewLoader>());
 
-            sourceTypeRegistry.RegisterTimelineDayViewLoader(TimelineTypeName, dayViewLoader);
+            RegisterStep("day view loader", () => sourceTypeRegistry.RegisterTimelineDayViewLoader(TimelineTypeName, dayViewLoader));
 
             // Editor
-            sourceTypeRegistry.RegisterSourceTimelineEditor(TimelineTypeName,
-                serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
+            RegisterStep("editor", () =>
+                sourceTypeRegistry.RegisterSourceTimelineEditor(TimelineTypeName,
+                    serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>));
 
             // Information and instructions for users
-            sourceTypeRegistry.RegisterSourceTimelineInformationFactory(
-                new SourceType(TimelineTypeName, () => translator.Get(LngName), SourceTypeCategory.Calendar)
-                    .AddHelpTopic(WebTopics.HelpAddOutlookTimeline)
-                    .AddLineText("SourceInfo.OutlookCalendar")
-                    .AddLink(() => translator.Get("SourceInfo.WindowsOnly")));
+            RegisterStep("source information", () =>
+                sourceTypeRegistry.RegisterSourceTimelineInformationFactory(
+                    new SourceType(TimelineTypeName, () => translator.Get(LngName), SourceTypeCategory.Calendar)
+                        .AddHelpTopic(WebTopics.HelpAddOutlookTimeline)
+                        .AddLineText("SourceInfo.OutlookCalendar")
+                        .AddLink(() => translator.Get("SourceInfo.WindowsOnly"))));
 
             // Add activity fetcher
-            sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
+            var activityFetcher = BuildStep("activity fetcher", () => objectBuilder.Build<OutlookCalendarActivityFetcher>());
+            RegisterStep("activity fetcher", () => sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, activityFetcher));
+        }
+
+        /// <summary>
+        /// Runs one registration and, if it fails, rethrows with the step and timeline type named,
+        /// keeping the original exception as the inner exception.
+        /// </summary>
+        private static void RegisterStep(string step, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not register the {0} for timeline type '{1}': {2}", step, TimelineTypeName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates one plugin object and, if it fails, rethrows with the step and timeline type named,
+        /// keeping the original exception as the inner exception.
+        /// </summary>
+        private static T BuildStep<T>(string step, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create the {0} for timeline type '{1}': {2}", step, TimelineTypeName, ex.Message), ex);
+            }
         }
     }
 }
